The scene-configured pickup in the 1_5 tile hard-codes who may collect it. Priscilla always gets the confirm-and-take prompt. Demian always gets only the first message and can never collect. So a level designer who places a coat, coffee or bookmark with this component cannot make it collectable by Demian, or keep it as flavour text for Priscilla. The only way around that today is to write another near-identical class.

Each placed pickup should be able to say which of the two characters may collect it. Pickups already in scenes must behave exactly as they do now.

The pickup class in this tile is one of two objects here meant to be set up from the scene. It takes its message keys, item key and sound key from public fields. The character rules are the one thing that is not configurable. In the ACTION handler, the sound from mSoundKey plays for everyone. Then a Demian branch always shows mFirMsg and ends on "Not". A Priscilla branch reads "Get_" + mItemKey and either opens the sys_event_what popup that leads to "AskCon", or shows mFirMsg once the flag is "Y". Any other character type falls through after the sound. Demian can never reach "AskCon", so he can never reach "GetItem" either.

That is the gap. Collecting is fixed to Priscilla, even though the class exists so that ordinary items can be placed without new code. The barrel, the key spot and the wardrobe in this file each hard-code their character rules in a dedicated class. Putting a Demian-collectable pickup down today would mean copying one of those five-step chains yet again, with the item key written into it.

I want two per-instance switches, one for each character: mDemianCanGet and mPriscillaCanGet. The defaults have to keep existing placements unchanged. Demian's switch starts off and Priscilla's starts on. For serialized scene objects that gain the fields, Unity should fill them from these initializers, so a pickup already placed keeps acting as it does now. That is worth a quick look in the editor after the change.

I weighed a single string field naming the collecting character, matched against mCharType. It is less flexible, because it cannot express "both", and it ties scene data to the literal character names. Two bools are plain inspector checkboxes and cover all four combinations. I also thought about a general list of allowed character types. Nothing else in the file deals with more than these two characters, so that would be more machinery than the job needs.

The ACTION branch becomes a single path for the two known characters. If mCharType is "Demian" or "Priscilla", the handler checks whether that character may collect and whether the "Get_" flag is still unset. If both hold, it shows sys_event_what leading to "AskCon". Otherwise it shows mFirMsg ending on "Not". The permission check comes first in the condition, so a character who may not collect never triggers the flag read. That keeps Demian's default path the same as today: sound, then mFirMsg. The outer condition keeps the existing rule that any other character type hears only the sound.

The mapping from character to switch goes into a small private helper, CanCollect, at the end of the class. The ACTION condition then stays one line, and an unknown character type simply answers false. The helper is only reached for the two known types, but the false default makes it safe if someone calls it elsewhere later.

The later steps, "AskCon", "Con", "AskGet" and "GetItem", need no change. They do not look at the character. ACTION is the only way into the chain, and ACTION now decides who may enter. "GetItem" still adds one mItemKey and sets "Get_" + mItemKey to "Y" on a RESULT of "0". Declining anywhere still ends the chain with no flag written, so the prompt comes back on the next ACTION.

One case needs thought: a pickup that allows both characters. Both read and write the same "Get_" + mItemKey flag. If mInfoController holds one store for the whole game, one character taking the item turns the other's prompt into mFirMsg too. If it keeps data per character, each collects once. I do not change this, because the flag name is saved data that other code may read, so it must stay as it is. I note the shared flag in the Listener summary so a designer is not surprised.

Some comments become false and have to be fixed. The mFirMsg doc says the message is shown to Demian, and to Priscilla once she holds the item. It should describe a character who cannot collect, or one who can but already has. The mSecMsg doc names Priscilla as the one who confirms the first prompt. It should say a collecting character. The Listener summary says only Priscilla can collect. It needs to describe the two switches and their defaults.

Some examples. Take Demian on a default pickup with the flag unset. Today he hears mSoundKey and sees mFirMsg. Afterwards, mDemianCanGet is false, so he again sees mFirMsg. With mDemianCanGet set to true on that instance, the same ACTION shows sys_event_what and leads to "AskCon". Take Priscilla on an instance where mPriscillaCanGet is cleared. Today she would get the prompt. Afterwards she sees mFirMsg, with the sound still before it. Priscilla on a default instance with the flag at "Y" sees mFirMsg, both before and after.

A test should pin down five things. With the defaults, Demian gets mFirMsg and Priscilla gets the sys_event_what prompt while the flag is unset. Each switch, when flipped, changes only its own character's result. Once the flag is "Y", every character gets mFirMsg. A character type other than the two named gets only the sound and no popup. Whatever the settings, the item count and the flag are written only through a "GetItem" with a RESULT of "0".

Nothing outside this class needs to change. Nothing elsewhere in the program uses these classes by name. The new members are additions, and the existing public fields keep their names, types and defaults, so scene data that refers to them still loads.

@@ -362,12 +362,12 @@
 public class csTileEvent_1_5_GetItem : csEventObjectBase
 {
 	/// <summary>
-	/// Localization key shown on ACTION to Demian, and to Priscilla once she already holds the
-	/// item.
+	/// Localization key shown on ACTION to a character who may not collect this item, and to a
+	/// collecting character once the item has been taken.
 	/// </summary>
 	public string mFirMsg = string.Empty;
 	/// <summary>
-	/// Localization key shown after Priscilla confirms the first prompt. The "AskGet" button popup
+	/// Localization key shown after a collecting character confirms the first prompt. The "AskGet" button popup
 	/// follows it.
 	/// </summary>
 	public string mSecMsg = string.Empty;
@@ -376,11 +376,20 @@
 	/// Played on every ACTION for every character, before the branch on character type.
 	/// </summary>
 	public string mSoundKey = string.Empty;
+	/// <summary>
+	/// Whether Demian may collect the item. Off by default, so he only sees mFirMsg.
+	/// </summary>
+	public bool mDemianCanGet = false;
+	/// <summary>
+	/// Whether Priscilla may collect the item. On by default, matching the pickups already placed.
+	/// </summary>
+	public bool mPriscillaCanGet = true;
 	
 	/// <summary>
 	/// Scene-configured pickup. Any character other than Demian or Priscilla gets only the sound.
-	/// Only Priscilla can collect, and her "Get_&lt;mItemKey&gt;" flag gates whether she sees the
-	/// prompt again.
+	/// Demian and Priscilla each collect only when their option allows it (Priscilla by default,
+	/// Demian not). A collecting character sees the prompt until the "Get_&lt;mItemKey&gt;" flag is
+	/// set; both characters read that same flag. Everyone else gets mFirMsg.
 	/// </summary>
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -389,14 +398,12 @@
 		if (_tag == "ACTION")
 		{
 			csBGMManager.PlayEffect(mSoundKey);
-			if(mCharType == "Demian")
-			{
-				mPlayController.ShowMessagePopup( LO.String(mFirMsg), this, "Not");
-			}
-			else if(mCharType == "Priscilla")
-			{
-				string getItem = mInfoController.GetStringData("Get_" + mItemKey);
-				if(getItem != "Y")
+			// Other character types still hear only the sound.
+			if(mCharType == "Demian" || mCharType == "Priscilla")
+			{
+				// The permission check comes first, so a character who may not collect never reads
+				// the flag and always gets mFirMsg.
+				if(CanCollect(mCharType) && mInfoController.GetStringData("Get_" + mItemKey) != "Y")
 				{
 					mPlayController.ShowMessagePopup( LO.SysString("sys_event_what"), this, "AskCon");
 				}
@@ -444,6 +451,22 @@
 				mInfoController.SetStringData("Get_" + mItemKey, "Y");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the given character is allowed to collect this item. Unknown types may not.
+	/// </summary>
+	bool CanCollect(string _charType)
+	{
+		if(_charType == "Demian")
+		{
+			return mDemianCanGet;
+		}
+		else if(_charType == "Priscilla")
+		{
+			return mPriscillaCanGet;
+		}
+		return false;
 	}
 }
 
